Two test failures give almost no clue to their cause. If the configured Database connection string has no usable host,port data source, the test constructor dies with a bare index or format error before any test runs. If a rejected key makes the example fail with something other than a fault, the report names only an exception type. Both should say what went wrong.

The constructor splits the connection string's DataSource on a comma and passes the second part to int.Parse to get the port for the SQL Server stub. With a data source such as "localhost", Split gives one element, so [1] throws IndexOutOfRangeException. With "localhost,abc", int.Parse throws FormatException. A port of 70000 parses fine, and the stub's Start then fails in some way of its own. In each case the error comes from inside a test class constructor, so every test in the class fails with the same message. None of those messages mention the connection string or the form it must have.

I want the constructor to check the data source first and throw a ConfigurationErrorsException that quotes the data source and states the host,port form. ConfigurationErrorsException already comes from System.Configuration, which the file imports, and it matches the kind of mistake. I keep the present acceptance rules. I only require at least two parts, as the [1] index does today, so a data source with an extra comma still works as before. I switch int.Parse to int.TryParse with the default style, which accepts the same strings. The one thing I reject up front is a port outside 0 to 65535, which could never have worked. For "localhost,1433" the stub still starts on 1433. For "localhost" the failure now reads "... has data source 'localhost', but the tests need the form host,port ..." instead of "Index was outside the bounds of the array."

The second gap is in the theory with "10,x" and "70000". It expects the operation's rejection to reach the client as a FaultException inside the AggregateException from Task.Result. If something else arrives, such as a timeout, a channel error, or a failure from the stub, Assert.IsAssignableFrom reports only the expected and actual types. The message and stack of the real failure, which show why the operation never reached its key check, are lost. I replace that assertion with Assert.True on failure.InnerException being a FaultException. Its message names the keys under test and includes the inner exception's full text.

This check is exactly as strict as the old one. Both fail when InnerException is null or not a FaultException, and both pass for FaultException and its subclasses, such as FaultException<T>. So no case is loosened. I extend the comment above it to say why the whole exception goes into the message. A maintainer then does not later trade it back for the shorter type-only assertion.

No other test depends on the constructor's internals. The helper RunExample and the direct WriteContext and ClearContext tests stay as they are. A correct configuration starts the stub on the same port as before.

@@ -27,7 +27,18 @@
         {
             // The data source must have the form host,port; the part after the comma is the port
             // the stub listens on.
-            server.Start(int.Parse(new SqlConnectionStringBuilder(connectionString).DataSource.Split(',')[1]));
+            // A data source that does not have that form fails here with a message that names it,
+            // rather than with an index or format error that says nothing about the configuration.
+            string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
+            string[] parts = dataSource.Split(',');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port) || port < 0 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The Database connection string has data source '{0}', but the tests need the form host,port with a port from 0 to 65535, so that the SQL Server stub knows where to listen.",
+                    dataSource));
+            }
+            server.Start(port);
         }
 
         public void Dispose()
@@ -65,7 +76,12 @@
             AggregateException failure = Assert.Throws<AggregateException>(() => RunExample("acme", "", pks));
 
             // WCF reports the exception thrown in the operation to the client as a FaultException.
-            Assert.IsAssignableFrom<FaultException>(failure.InnerException);
+            // Anything else, such as a timeout or a broken channel, means the operation never got
+            // to reject the key, so the whole inner exception goes into the failure message rather
+            // than only its type.
+            Assert.True(failure.InnerException is FaultException, string.Format(
+                "Keys '{0}' should fail the operation with a FaultException, but the example failed with: {1}",
+                pks, failure.InnerException));
         }
 
         [Fact]
